The pressure control deviation monitor only tells whether the error is active right now. As soon as the fault bit drops, the error flag goes back to false and nothing shows that a deviation ever took place, so a short or recurring one is easily missed while tuning thresholds and delay. Users of the monitor should be able to read how many times the error has become active and when it last did, be notified when either changes, and clear that history on request. A deviation still present when the history is cleared must stay recorded. The existing error flag must behave as before.

The monitor holds a single piece of state about the fault, the boolean behind IsErrorActive. Its setter compares the incoming value with the stored one, overwrites it when they differ, and raises the change notification. There is no memory beyond that. Once the flag returns to false, the object is in the same state as one that has never seen a deviation, and anybody who was not watching at that moment learns nothing.

That matters for this monitor in particular. It sits next to the type, delay and threshold parameters that decide when a deviation counts as an error, and somebody adjusting them wants to know whether the error came up during the last few control cycles, and how often. A live flag answers that only for someone who never looks away.

A sequence of status words shows the gap. Bit 1 of the word carries the flag, so, counting bits from zero, the value 2 means active. If the word goes 0, 2, 0, 2, 0, then IsErrorActive today goes false, true, false, true, false, and the final state says nothing about the two deviations. With the new members the flag follows exactly the same path, but at the end ErrorOccurrenceCount is 2 and LastErrorOccurrence holds the time at which the second one was noticed.

The natural place to record an occurrence is the setter of IsErrorActive, inside the branch that has already established that the flag flips. The alternative is to count in updateFaultStates, but that method runs on every change of the whole status word, so I would have to repeat the comparison there to tell a new deviation from an unrelated bit moving. Take the word going from 2 to 3: the Value changes, yet the flag stays true, the setter's condition is false, and the count rightly stays at 1. Within the branch I only have to distinguish rising from falling, which is the value itself.

I considered a single latched flag that stays true until acknowledged. It would catch the missed deviation, but it cannot tell one event from ten, and that difference is what shows a threshold set too tight. A full list of timestamps goes the other way: it grows without bound in a long session and needs a limit that nobody has asked for. A count and the latest time cost two fields, and a plain "has it happened" is simply a count above zero.

Order matters a little in the setter. I update the time and the count after the field is assigned but before IsErrorActive is announced, so a handler reacting to the flag going active already reads a history that includes this occurrence. The time goes first, so a handler reacting to the count finds the matching time too. Both properties notify only on a real change, in the same style as the existing flag. The notification for IsErrorActive itself still fires once per flip.

The initial evaluation in the constructor goes through the same setter. If the device already reports the error when the monitor is created, the flag flips from its default of false to true, and that counts as the first occurrence. I think this is right, because the deviation is real and should not be absent from the history while the flag shows it. The time is then the moment this program noticed it, not the moment the device raised it, and the comment on that call should say so. The same applies later on: the program sees only the word values it receives, so a deviation that appears and vanishes between two reads is probably still missed.

Clearing needs a decision for the case where the error is active at that moment. Setting the count to zero would leave IsErrorActive true beside a history that claims no error, and the ongoing deviation would never be counted, since no further rising flip follows. So ResetErrorHistory keeps the ongoing one: with the word at 2 after three occurrences, the count goes from 3 to 1 and the time stays, as it belongs to that same deviation. With the word at 0, the count becomes 0 and the time becomes null.

For the time I use the local clock, as the value is meant to be shown to the person at the screen. I write the type as global::System.DateTime to avoid any clash between System and a namespace of the program. The controller constructs this object from the device model alone and exposes it as a property; the history needs no further constructor input, so that keeps working untouched. Resetting is probably triggered from the user interface while values arrive from communication, so whether both run on one thread still has to be checked; the existing flag takes no lock either.

A test should pin down the rising edges: 0, 2, 0, 2 gives a count of 2, and 2 followed by 3 leaves it at 1. It should cover creation with the error already active, giving 1 and a time, and a device without the status parameter, giving 0 and null. For clearing, it should check both the active and the inactive case, and that a new deviation after an inactive clear starts again at 1. Finally, a handler on IsErrorActive should read the updated count.

@@ -1,9 +1,10 @@
 /*
  * Exposes the settings of the pressure control deviation monitor and an error flag read from a
  * fault status word. The flag is refreshed from bit 1 of "fausts[2]" at construction and on each
- * Value change of that parameter, which is also the one parameter registered for monitoring. The
- * type, delay, threshold and fault reaction parameters are looked up once and are null when
- * absent.
+ * Value change of that parameter, which is also the one parameter registered for monitoring. Each
+ * time the flag becomes active, the occurrence is counted and its time is kept until the history
+ * is reset. The type, delay, threshold and fault reaction parameters are looked up once and are
+ * null when absent.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Controller
 {
@@ -12,6 +13,10 @@
     public class PressureControlDeviationMonitoring : Valrolor.Common.NotifyPropertyChangedItem, IDeviceParameterMonitorItem
     {
         private bool _isErrorActive;
+
+        private int _errorOccurrenceCount;
+
+        private global::System.DateTime? _lastErrorOccurrence;
 
         private readonly IntegerDeviceParameter _fausts2Parameter;
 
@@ -35,7 +40,8 @@
                 };
             }
             // The initial evaluation makes IsErrorActive match the device before any change event
-            // arrives.
+            // arrives. An error that is already active counts as the first occurrence, with the
+            // time at which it is noticed here.
             updateFaultStates();
             TypeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("prsmontyp") as NumericDeviceParameter;
             DelayTimeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("prsmontim") as NumericDeviceParameter;
@@ -59,7 +65,47 @@
                 if (value != _isErrorActive)
                 {
                     _isErrorActive = value;
+                    if (value)
+                    {
+                        // Recorded first, so that handlers of IsErrorActive see the new history.
+                        LastErrorOccurrence = global::System.DateTime.Now;
+                        ErrorOccurrenceCount++;
+                    }
                     OnPropertyChanged((PressureControlDeviationMonitoring x) => x.IsErrorActive);
+                }
+            }
+        }
+
+        // Number of times the error became active since construction or the last reset.
+        public int ErrorOccurrenceCount
+        {
+            get
+            {
+                return _errorOccurrenceCount;
+            }
+            private set
+            {
+                if (value != _errorOccurrenceCount)
+                {
+                    _errorOccurrenceCount = value;
+                    OnPropertyChanged((PressureControlDeviationMonitoring x) => x.ErrorOccurrenceCount);
+                }
+            }
+        }
+
+        // Local time at which the error was last seen to become active, null without occurrence.
+        public global::System.DateTime? LastErrorOccurrence
+        {
+            get
+            {
+                return _lastErrorOccurrence;
+            }
+            private set
+            {
+                if (value != _lastErrorOccurrence)
+                {
+                    _lastErrorOccurrence = value;
+                    OnPropertyChanged((PressureControlDeviationMonitoring x) => x.LastErrorOccurrence);
                 }
             }
         }
@@ -73,6 +119,16 @@
         public NumericDeviceParameter LowerThresholdDeviceParameter { get; private set; }
 
         public NumericDeviceParameter FaultReactionDeviceParameter { get; private set; }
+
+        public void ResetErrorHistory()
+        {
+            // An error that is still active stays recorded as the one remaining occurrence.
+            if (!IsErrorActive)
+            {
+                LastErrorOccurrence = null;
+            }
+            ErrorOccurrenceCount = IsErrorActive ? 1 : 0;
+        }
 
         private void updateFaultStates()
         {
